Several rule tests check only one side of the rule they are named after, so a regression on the other side would still pass. The cooldown test never shows that a recent stamp blocks a call, or that a call replaces a stale stamp. The ward test only runs with protection switched off. The crater test merges all blocked cases into one count, and the rocket in water is never checked on its own. The fire-zone test never shows the zone alive before expiry. The enemy test never separates faction from taming or health. Each rule should be pinned from both sides.

These tests exist to guard the rules the strike jobs rely on. Most of them, though, only prove that one branch of a rule works. A test that only shows "this is allowed" passes just as well when the code allows everything. I want each rule tested from both sides, using only the helpers the file already calls.

The cooldown test is the clearest case. It writes a stamp 10000 s in the future, calls, and asserts a single StrikeRunner. It then sets CooldownSeconds to 0 and shows that an immediate second call makes two runners. Nothing in it shows that the cooldown ever blocks anything. If the check were deleted outright, the test would still pass. Two more facts are missing. First, after the call the future stamp should have been replaced by the present game time; otherwise the strike left no stamp to protect against. Second, a fresh stamp inside a long cooldown has to stop a second call.

For that part I read AirStrike_LastCall back from m_customData, parsing it with CultureInfo.InvariantCulture exactly as the test wrote it. I assert that it is no later than ZNet.instance.GetTimeSeconds(). Before the call the stored value is now plus 10000, so the assert fails unless the call wrote a new value. After it the value should equal the time of the call, so it is at most now. I then set CooldownSeconds to 600, run 0.1 s, and call again. Assert.Single must still hold. Only after that does the existing zero-cooldown step run, and its expectation of two runners still matches. The blocked call started none, and the zero-cooldown call starts the second. I am inferring that a successful call stamps the present time in this format. That is probably so, since the cooldown has nothing else to compare against, but I still have to check it in the call path.

The ward part of ShouldHit sets ProtectWardedAreas to false, explodes a bomb on a wall inside a 10 m ward, and asserts the wall lost health. The test name says wards protect "only when set", yet the "set" half is never exercised. A bomb that ignored wards completely would pass. So I first set the option to true explicitly, so the test does not depend on a default. I spawn the ward and the wall, explode, run 0.2 s, and assert the wall still has exactly 400. Then I switch the option off and explode the same bomb on the same wall. The existing `wall.m_health < 400f` check now proves that the setting alone made the difference. Reusing one wall matters: with two walls a difference could come from where each one stands rather than from the flag.

The crater test takes the applied-op count, fires two bombs and one rocket at protected places, runs once, and asserts the count has not changed. There are two weaknesses. The no-build area at (100, 0, 0) is only tried with a bomb, so a rocket crater there is never checked. And because all three blocked blasts share one assertion, the test cannot say which rule held. I now fire both a bomb and a rocket at the no-build area and assert the count right away. Then I spawn the ward and assert after the rim case at (-100, 0, 12). Then I assert after the rocket at the ward centre. Each assert compares against the same starting count, so any failure points at a single rule. The two open-ground blasts at z = 200 still have to add exactly two, so the "count + 2" expectation and its comment stay true.

The liquid branch has the same merging problem on a smaller scale. With Floating.s_liquidLevel at 1, the test fires a rocket at z = 300, makes a full bombing call, runs Cfg.Arrival + 8 s, and checks the count is still count + 2. If the rocket made a crater and the bombs did not, that single check would catch it. But the comment only mentions bombs, and a reader cannot tell which rule is being pinned. So I run 0.1 s right after the rocket and assert count + 2 with a comment about the rocket. The existing check after the call keeps its comment about bombs. The try/finally around this stays as it is.

The fire-zone test adds a zone at (500, 0, 500) with spread seconds 10 and the 5 passed to FireZones.Add, then checks the edge geometry and the ward block. It runs 16 s and asserts the zone is gone. It never shows the zone still present some time after creation. A zone that vanished on the next frame would pass, because the immediate Contains checks run before any time passes. I split the 16 s into 4 s and 12 s. After 4 s, less than the 5 passed to Add and less than the 10 s spread, the zone must still contain the edge point, and the ward must still stop the piece from burning. After the remaining 12 s, 16 s in all as before, the expiry assertion and the "can burn again" check stay unchanged. The total time before the final asserts is the same, so their meaning does not move. Only the comment needs "in all" added so it still reads correctly.

The enemy test mixes factions in a way that hides what it tests. The tamed wolf is MountainMonsters while the troll is ForestMonsters. So the test never shows that taming by itself turns a hostile creature friendly: a wrong answer for the wolf could come from its faction. The dead creature is Undead, and no living Undead appears at all. So "zero health does not count, whatever its faction" is not shown either; Undead could be rejected for its faction. I add a tamed ForestMonsters wolf, the troll's faction, which must be rejected, and a living Undead Draugr with 100 health, which must be accepted. Next to the existing cases, each one then differs from an accepted creature in exactly one respect.

I considered adding the missing checks as new test methods instead. The existing tests already build exactly the state the opposite branch needs: the ward and wall, the stale stamp, the live zone. Splitting them would repeat that setup and weaken the pairing that makes each comparison meaningful. I also considered asserting exact damage or exact crater sizes. Those depend on configuration values this file does not fix, and the point here is which branch runs, not the numbers.

Here is one worked example with the current lines. The stamp is now + 10000 and the cooldown stays at its default. If the call path accepted the stale stamp but never wrote a new one, the test would still pass: one runner, then two after the zero-cooldown call. With the new lines, the parsed stamp is still now + 10000, which is greater than now, so the assert fails. That is the regression the test should have caught all along.

A second example is the ward wall under a hypothetical bug where ProtectWardedAreas is ignored and bombs always damage. Today the only bomb runs with the option off, the wall drops below 400, and the test passes. With the new lines, the first bomb runs with the option on. The wall drops below 400, so `Assert.Equal(400f, wall.m_health)` fails.

None of this drops or loosens an existing assertion. Every original check is still present with the same expected value, and only some comments grow to describe the extra steps. The tests still change global state only where they already did. The new Set calls go through the same helper the file already uses for CooldownSeconds and ProtectWardedAreas, which presumably resets settings between tests the same way it does for the existing calls. The only new API touched is double.Parse with CultureInfo, and the file already imports System.Globalization.

@@ -24,6 +24,15 @@
         // restart produces, and it must not block the call.
         var later = ZNet.instance.GetTimeSeconds() + 10000;
         Player.m_localPlayer.m_customData["AirStrike_LastCall"] = later.ToString(CultureInfo.InvariantCulture);
+        Call(Target);
+        Assert.Single(Object.FindObjectsOfType<StrikeRunner>());
+        // The call replaces the stale stamp with the present game time.
+        var stamp = double.Parse(Player.m_localPlayer.m_customData["AirStrike_LastCall"], CultureInfo.InvariantCulture);
+        Assert.True(stamp <= ZNet.instance.GetTimeSeconds());
+        // That fresh stamp does block: with a long cooldown, a second call a moment later starts
+        // no further runner.
+        Set("Horn", "CooldownSeconds", 600f);
+        Run(0.1f);
         Call(Target);
         Assert.Single(Object.FindObjectsOfType<StrikeRunner>());
         // With a cooldown of zero, an immediate second call also starts a runner.
@@ -61,11 +70,17 @@
         // The player stands 1 m from the blast and keeps full health.
         Assert.Equal(Player.m_localPlayer.GetMaxHealth(), Player.m_localPlayer.m_health);
 
-        // With ward protection switched off, a bomb damages a wall inside a ward.
-        Set("Damage", "ProtectWardedAreas", false);
+        // With ward protection switched on, a bomb leaves a wall inside a ward untouched.
+        Set("Damage", "ProtectWardedAreas", true);
         var ward = new Vector3(50f, 0f, 0f);
         World.SpawnWard(ward, 10f);
         var wall = World.SpawnPiece("woodwall", ward, 400f);
+        Effects.Explode(ward, true);
+        Run(0.2f);
+        Assert.Equal(400f, wall.m_health);
+        // With ward protection switched off, the same bomb damages the same wall, so the setting
+        // alone makes the difference.
+        Set("Damage", "ProtectWardedAreas", false);
         Effects.Explode(ward, true);
         Run(0.2f);
         Assert.True(wall.m_health < 400f);
@@ -75,17 +90,22 @@
     public void Craters_NotInLiquidNoBuildAreasOrUnderWards()
     {
         var count = TerrainOp.s_applied.Count;
-        // The no-build area and the ward are each 100 m from the origin, and each is checked
-        // without a crater forming.
+        // The no-build area and the ward are each 100 m from the origin, and each case is checked
+        // on its own, without a crater forming.
         World.AddNoBuildArea(new Vector3(100f, 0f, 0f), 20f);
         Effects.Explode(new Vector3(100f, 0f, 0f), true);
+        Effects.RocketBlast(new Vector3(100f, 0f, 0f));
+        Run(0.1f);
+        Assert.Equal(count, TerrainOp.s_applied.Count);                          // bomb and rocket in the no-build area
         World.SpawnWard(new Vector3(-100f, 0f, 0f), 10f);
         // The blast is 12 m from the centre of a 10 m ward, but the crater's rim still reaches
         // inside it, so no crater is made.
         Effects.Explode(new Vector3(-100f, 0f, 12f), true);                       // the crater's rim reaches the ward
+        Run(0.1f);
+        Assert.Equal(count, TerrainOp.s_applied.Count);
         Effects.RocketBlast(new Vector3(-100f, 0f, 0f));
         Run(0.1f);
-        Assert.Equal(count, TerrainOp.s_applied.Count);
+        Assert.Equal(count, TerrainOp.s_applied.Count);                          // rocket at the ward's centre
         Effects.Explode(new Vector3(0f, 0f, 200f), true);
         Effects.RocketBlast(new Vector3(0f, 0f, 200f));
         Run(0.1f);
@@ -97,6 +117,8 @@
         try
         {
             Effects.RocketBlast(new Vector3(0f, 0f, 300f));
+            Run(0.1f);
+            Assert.Equal(count + 2, TerrainOp.s_applied.Count);                   // rocket landed in water
             Call(Target);
             Run(Cfg.Arrival + 8f);
             Assert.Equal(count + 2, TerrainOp.s_applied.Count);                   // bombs landed in water
@@ -124,8 +146,13 @@
         // but not within 5 m.
         Assert.True(Wards.Inside(edge + new Vector3(7f, 0f, 0f), 3f));
         Assert.False(Wards.Inside(edge + new Vector3(7f, 0f, 0f)));
-        Run(16f);
-        // After sixteen seconds the zone has expired.
+        // Four seconds in, the zone still holds the point and the ward still keeps the piece from
+        // burning.
+        Run(4f);
+        Assert.True(FireZones.Contains(edge));
+        Assert.False(Cinder.CanBurn(piece.GetComponent<Collider>(), edge, out _));
+        Run(12f);
+        // After sixteen seconds in all the zone has expired.
         Assert.False(FireZones.Contains(edge));
         // After the zone expires, the same piece under the ward reports that it can burn again.
         Assert.True(Cinder.CanBurn(piece.GetComponent<Collider>(), edge, out _));
@@ -137,6 +164,11 @@
         Assert.True(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Troll", Target, 100f, Character.Faction.ForestMonsters)));
         Assert.False(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Deer", Target, 100f, Character.Faction.AnimalsVeg)));
         Assert.False(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Wolf", Target, 100f, Character.Faction.MountainMonsters, true)));
+        // Taming alone turns a creature of the troll's own faction from enemy to friend.
+        Assert.False(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Wolf", Target, 100f, Character.Faction.ForestMonsters, true)));
+        // A living creature of the dead one's faction does count, so the case below fails on its
+        // health alone.
+        Assert.True(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Draugr", Target, 100f, Character.Faction.Undead)));
         // A creature with zero health does not count as an enemy, whatever its faction.
         Assert.False(ValkyrieRunner.IsEnemy(World.SpawnCharacter("Dead", Target, 0f, Character.Faction.Undead)));
         Assert.False(ValkyrieRunner.IsEnemy(World.SpawnPlayer("Ragnar", Target)));
